When several VIP cards are topped up in one request, the operator gets back one long run of per-card sentences and nothing that sums it up. There is no count of cards that succeeded or failed, no total amount, and no hint that some cards were never reached when the run stops early. A card whose return code has no message of its own simply goes missing from the text. For requests with more than one card, please finish the result with a short summary covering these points. Single-card and empty requests should return what they return today.

The result of a bulk top-up is built only from per-card sentences. `str` starts empty, each pass through the loop may append something according to the return value of `FZCardsFillMoneyPro`, and the method ends with a plain `return str;`. The comment there says the messages are joined with only their own closing punctuation, so a request for thirty cards gives thirty sentences in one line. Whoever reconciles the money has to count them by eye and multiply by the amount.

Two cases are worse than tedious. The comment above the procedure call says that any code other than the listed ones adds nothing, so such a card vanishes from the text. It also says that some codes stop the loop and leave later cards untouched, yet nothing in the result says how many were left. In both cases the operator has to compare the text with the original selection to find out that something is missing.

The need is therefore for a few numbers: how many cards were selected, how many succeeded, how much money that represents, how many failed and how many were never attempted. All of this can come from two counters kept next to `str`. `handled` goes up right after the procedure returns, whatever the code, and `succeeded` goes up only in the `n == 0` branch. Failures are then `handled - succeeded`, and untouched cards are `svList.Count - handled`. Deriving the other two numbers means the individual failure branches need no bookkeeping, and a code that has no branch at all still lands among the failures.

I considered returning a structured object with counts and a message list, which would be cleaner for a page to render. But the method returns a string, and the page's script probably shows that string directly, so a changed return type would break it. Appending one last sentence keeps the contract. I also considered adding a message for unlisted codes, but that would change what a single-card request returns, and counting them as failed already stops them from disappearing unnoticed in a bulk run.

The summary is added only when `svList.Count` is above 1. For one card the existing sentence already says everything, and for an empty list the result stays an empty string, as the comment before the return promises. The parts about amount, failures and untouched cards appear only when their count is above zero, so a clean run reads briefly. The text of the per-card messages and their order are not affected; the summary always comes last.

Take two cards with an amount of 50, where 1001 returns 0 and 1002 returns -9, a code without a message. Today the result is "1001号卡充值成功。" and 1002 is not mentioned. With the summary it becomes "1001号卡充值成功。共选择2张卡，成功1张，充值金额合计50，失败1张。". If five cards are selected, the first two succeed and the third returns a code that stops the loop, the closing sentence is "共选择5张卡，成功2张，充值金额合计100，失败1张，未处理2张。", so the two untouched cards are finally accounted for.

The total needs a little care because `je` is a double. Multiplying 0.1 by 3 in binary floating point can leave a tail such as 0.30000000000000004, which looks wrong on a money line. I convert to decimal before multiplying and format with up to four decimals, which gives 0.3 there and 25 for two cards at 12.5. The amount can probably be negative too, for withdrawals from a card, and then the total simply carries the minus sign. The conversion runs only when at least one card succeeded, so a request where nothing went through does not touch it.

A test should pin down that one card and an empty list give exactly the present text, that an unlisted code in a two-card request counts as failed, and that an early stop reports the stopping card as failed and the later ones as untouched. A fractional amount is worth one more case for the formatting. The comments on unlisted codes and on the overall result also need to mention the summary, since they would otherwise describe only half of the behaviour.

@@ -4,7 +4,8 @@
  * IsJmOperator users it locks the branch to their own. VIPCZMore then handles each selected card
  * in turn: it obtains a voucher number and runs FZCardsFillMoneyPro on one shared DbHelper. Each
  * procedure return code selects a message, and all messages are appended to a single result
- * string.
+ * string. When more than one card is selected, a closing summary follows with the card counts
+ * and the total amount topped up.
  */
 using System;
 using System.Data;
@@ -74,6 +75,10 @@
             msg = DateTime.Today.ToString("yyyy-MM-dd");
             IList svList = (IList)fillinfo.GetValue<IList>("vipdatalist");
             string str = "";
+            // handled counts the cards passed to the procedure, whatever it returned. succeeded
+            // counts those that returned 0. Both feed the closing summary.
+            int handled = 0;
+            int succeeded = 0;
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 IHashObject fillObj = new HashObject();
@@ -112,10 +117,13 @@
                     // A return of 0 appends a success line. Returns of -1, -2 and -3 append a
                     // per-card failure line, and the loop continues with the next card. Returns of
                     // -6 and -7 append a general message and stop the loop, leaving later cards
-                    // untouched. Any other code adds nothing.
+                    // untouched. Any other code adds no line here, but the closing summary still
+                    // counts the card as failed.
                     int n = db.ExecuteReturnValueProcedure("FZCardsFillMoneyPro");
+                    handled++;
                     if (n == 0)
                     {
+                        succeeded++;
                         str += fillObj["cardno"].ToString() + "号卡充值成功。";
                     }
                     if (n == -1)
@@ -144,7 +152,35 @@
             }
             // Messages are concatenated with only their own closing punctuation between them. An
             // empty card list returns an empty string.
+            // With more than one card selected, a summary sentence closes the result.
+            if (svList.Count > 1)
+            {
+                str += GetFillSummary(svList.Count, handled, succeeded, je);
+            }
             return str;
+        }
+        // Builds the closing sentence of a multi-card top-up. Parts whose count is zero are left
+        // out, except for the number of successful cards, which is always given.
+        private string GetFillSummary(int total, int handled, int succeeded, double je)
+        {
+            int failed = handled - succeeded;
+            int untouched = total - handled;
+            string summary = "共选择" + total + "张卡，成功" + succeeded + "张";
+            if (succeeded > 0)
+            {
+                // Multiplied as decimal, so that 0.1 for three cards shows as 0.3.
+                decimal amount = Convert.ToDecimal(je) * succeeded;
+                summary += "，充值金额合计" + amount.ToString("0.####");
+            }
+            if (failed > 0)
+            {
+                summary += "，失败" + failed + "张";
+            }
+            if (untouched > 0)
+            {
+                summary += "，未处理" + untouched + "张";
+            }
+            return summary + "。";
         }
     }
 
